WatchDeviceEvents never comes back. Once a caller has started it, the calling thread waits for volume arrivals and ejects matching disks until the process dies, so there is no orderly way to shut the watch down or pause blocking for a while. Let the caller hand WatchDeviceEvents a stop signal, a ManualResetEvent. Once it is set, the watch should begin no further ejects, give up its WMI subscription and return, within a few seconds when idle. It should be possible to start a watch again later. Calling WatchDeviceEvents with no argument must go on watching without end, as today.

The watch is a while (true) loop around WaitForNextEvent. An arrival leads to DoSomething, a timeout surfaces as ManagementException, and both catch blocks simply continue. No path leaves the loop: even an unexpected exception is swallowed on purpose, with a comment saying that the work goes on. So whichever thread calls WatchDeviceEvents is lost to it for the life of the process, and the only way to end it from outside is to kill the thread or the process, possibly halfway through a scan.

What is needed is cooperative: the caller says stop, and the loop notices at a point where it is safe to leave. The 30 second timeout already gives the loop a regular moment when control comes back from WMI. Today that moment is only used to wait again; I can use it to look at a signal as well.

The main choice is who owns the signal. A static flag with a stop method beside it looks simpler, but it raises an awkward question of when to clear it. Clearing it at the start of a watch loses a stop that arrives just before the thread gets going, and then the watch never ends. Never clearing it makes a second watch impossible. If the caller passes the signal in, both problems go away: a signal that is already set is honoured at once, and a later watch gets a fresh or reset one.

I take a ManualResetEvent rather than the broader WaitHandle. The signal is looked at in more than one place, and an auto-reset event would be consumed by the first look. If that look happened inside the scan, the scan would end but the loop would find the event unset and carry on, so the stop would be lost. The narrower type rules this out at compile time. I look at it with a zero-length WaitOne, which never blocks.

The length of one wait decides how quickly an idle watch reacts. Suppose the signal is set 5 seconds after an idle watch begins. With 30 second waits the loop would next look at it at 30 seconds, some 25 seconds late. With 2 second waits it looks at roughly 2, 4 and 6 seconds, so it leaves about one second after the request. Under the present lines there is nothing to look at, and the wait starts over at 30 seconds, at 60, and so on. The price is a ManagementException every 2 seconds while idle, so I only pay it when there is a signal; without one the timeout stays at 30 seconds.

Another way would be to call Stop on the watcher from a second thread while WaitForNextEvent is blocked. I don't want to lean on how a blocked synchronous wait behaves when its subscription is pulled away, and the catch blocks would swallow whatever came out of it anyway. Moving to asynchronous event delivery would react faster, but it would run the scan on other threads, which is a bigger change than the need justifies. I call Stop only after the loop has ended, on the watching thread itself, so the subscription is dropped and a later call starts with a new one.

Checking only the loop condition is not enough. DoSomething rescans all logical disks once per prefix, so a signal can be set in the middle of that work, or while the wait is just about to deliver an arrival. Take prefixes "e" and "f" with disks E: and F: both present, and a stop that comes while E: is being ejected. Today both are ejected. With a check before each disk is examined, the eject of E: finishes, the scan ends there, and F: is left alone. An eject already under way is not interrupted; I see no safe way to do that, so the return can take longer than 2 seconds when a disk is slow.

Existing callers need to keep what they have. The parameterless WatchDeviceEvents stays and passes null, which the check treats as never stopped, so it gets the same 30 second wait, the same endless loop and full scans. It is probably started through a Thread constructor. The extra overload should not make that ambiguous, because a method wanting a ManualResetEvent doesn't fit the object-taking thread delegate. Other code in the program adds and removes entries directly on the list from GetPrefixes, and I leave that list and its handling alone.

One misuse deserves a sentence in the documentation. If the caller closes the event while the watch is still running, the look in the loop condition throws outside the try block and escapes the method. Swallowing that would mean either looping forever or guessing that a closed event means stop. I prefer to state that the signal must stay open until the method has returned; a caller that joins its thread before closing the event meets this naturally.

Some comments become untrue and have to follow. The file header says the wait has no exit, and the remark above the timeout speaks of 30 seconds and of the catch just waiting again. The summary of DoSomething should also mention that the scan can end early, since it currently promises a full rescan for every prefix.

The most useful test is the cheapest: pass an event that is already set and check that the call returns without entering a wait. A second would start a watch on a thread, set the event after a few seconds, and expect the thread to finish within a modest margin over 2 seconds; starting another watch with a fresh event and stopping it again would pin down reuse. The early end of the scan needs real or simulated disks, so it is probably best checked by hand with two removable drives.

@@ -1,5 +1,6 @@
 /*
- * Waits on the calling thread, with no exit, for WMI volume-arrival events. On each arrival it
+ * Waits on the calling thread for WMI volume-arrival events, with no exit unless the caller
+ * passes a stop signal to WatchDeviceEvents and sets it. On each arrival it
  * ejects every logical disk whose DeviceID begins with one of the stored prefixes. The prefix list
  * is static state swapped through SetPrefixes and starts empty, so arrivals eject nothing until
  * prefixes are set.
@@ -16,6 +17,15 @@
 internal static class DeviceArrivalWatcher
 {
     static ManagementEventWatcher watcher;
+    /// <summary>
+    /// Length of one wait for an event when there is no stop signal to look at.
+    /// </summary>
+    static readonly TimeSpan endlessWait = new TimeSpan(0, 0, 30);
+    /// <summary>
+    /// Length of one wait for an event when there is a stop signal, and so about the longest an
+    /// idle watch takes to notice that the signal is set.
+    /// </summary>
+    static readonly TimeSpan stoppableWait = new TimeSpan(0, 0, 2);
     /// <summary>
     /// Case-insensitive DeviceID prefixes that DoSomething matches; SetPrefixes stores the caller's
     /// list reference itself.
@@ -38,7 +48,20 @@
         listOfUserDeviceNames = _device_names;
     }
 
+    /// <summary>
+    /// Watches for arrivals without end; the call never returns.
+    /// </summary>
     static public void WatchDeviceEvents()
+    {
+        WatchDeviceEvents(null);
+    }
+
+    /// <summary>
+    /// Watches for arrivals until stopSignal is set, then drops the WMI subscription and returns.
+    /// A signal that is already set makes the call return without waiting. The signal must stay
+    /// open until this method has returned; null watches without end.
+    /// </summary>
+    static public void WatchDeviceEvents(ManualResetEvent stopSignal)
     {
         WqlEventQuery query = new WqlEventQuery();
         query.EventClassName = "Win32_VolumeChangeEvent";
@@ -48,16 +71,16 @@
         query.WithinInterval = new TimeSpan(0, 0, 1);
         watcher.Query = query;
 
-        // WaitForNextEvent throws ManagementException after 30 seconds with no event, and the
-        // catch below just waits again.
-        watcher.Options.Timeout = new TimeSpan(0,0,30);
+        // WaitForNextEvent throws ManagementException once the timeout passes with no event, and
+        // the catch below goes back to the loop condition, which looks at the stop signal.
+        watcher.Options.Timeout = stopSignal == null ? endlessWait : stoppableWait;
         ManagementBaseObject InsertedDrive = null;
-        while (true)
+        while (!IsStopRequested(stopSignal))
         {
             try
             {
                 InsertedDrive = watcher.WaitForNextEvent();
-                DoSomething(InsertedDrive);
+                DoSomething(InsertedDrive, stopSignal);
             }
             catch (ManagementException)
             {
@@ -70,13 +93,25 @@
                 continue;
             }
         }
+
+        // Drops the subscription; a later watch makes a new one.
+        watcher.Stop();
+    }
+
+    /// <summary>
+    /// Looks at the signal without blocking; a null signal never asks for a stop.
+    /// </summary>
+    static private bool IsStopRequested(ManualResetEvent stopSignal)
+    {
+        return stopSignal != null && stopSignal.WaitOne(0, false);
     }
 
     /// <summary>
     /// The event object goes unused: each call rescans all Win32_LogicalDisk instances once per
-    /// prefix, so a disk matching two prefixes gets Eject invoked twice.
+    /// prefix, so a disk matching two prefixes gets Eject invoked twice. Once stopSignal is set,
+    /// the scan ends before the next disk is examined.
     /// </summary>
-    static private void DoSomething(ManagementBaseObject drive)
+    static private void DoSomething(ManagementBaseObject drive, ManualResetEvent stopSignal)
     {
         ManagementClass mc =
             new ManagementClass("Win32_LogicalDisk");
@@ -85,6 +120,11 @@
         {
             foreach (ManagementObject drv in mc.GetInstances())
             {
+                if (IsStopRequested(stopSignal))
+                {
+                    return;
+                }
+
                 // For example, a prefix "e" matches DeviceID "E:" because the comparison ignores
                 // case.
                 if (((string)drv.Properties["DeviceID"].Value).StartsWith(currentDeviceName, StringComparison.InvariantCultureIgnoreCase))
